The living-room representation works out the usable area for furniture by cutting away hallway strips or the pieces behind room dividers, and then throws those pieces away. A caller can see the kept outline and the openings onto the cut-off parts, but not the parts themselves, so it cannot tell how much floor was lost, which piece a point belongs to, or which openings lead into it. Make the removed pieces available for both ways of building the representation, along with answers to those three questions. The kept outline and the openings must stay as they are today.

The class has two ways of reaching its usable outline, and both produce exactly the information I want and then lose it. On the hallway path, each successful pass leaves a set of pieces in newSegments, assigns the larger of the first two to curve, and lets the rest go. On the divider path, the room boundary is split along the walls and divider segments, the pieces are ordered by area, and only the last one is taken. After construction, nothing on the object says what was removed.

That matters because the object already talks about those parts. VirtualEntrances holds the openings onto them, and the dining placement code loops over these openings. An opening with nothing recorded behind it is half an answer: a caller can draw the line, but it cannot say how large the space behind it is, or whether a given point falls in it.

A caller could try to rebuild the pieces by subtracting BoundaryWithoutHallwayWithNonRoomWalls from BoundaryWithNonRoomWalls. I don't like that route. Two pieces that touch each other could come back as one, and the subtraction would work on an outline that has been simplified after the cut. The code that makes the cut holds the separate pieces in its hand, so recording them there is both cheaper and more faithful.

So I add a list named CutOffParts next to the kept outline, filled by both constructors. It has no setter, because the class owns its contents, and it starts empty, so a room where nothing is cut gives an empty list and no null. I store the polygons as the cut produced them, without simplifying them or merging walls into them. Running further geometry on small leftover pieces would put new work, and possibly new failures, into constructors that existing callers depend on, and the property comment says that the outlines are not simplified.

On the hallway path, the choice of the kept piece needs a little care. The present line compares the two areas with a strict greater-than, so the first piece wins only when it is really larger, and a tie goes to the second. I turn that same comparison into an index, keep the piece at that index, and record every other one. With equal areas the index is 1, the second piece is still kept as it is today, and the first is recorded. Writing a separate smaller-than test for the strip would invite a mismatch on that tie, where one piece could be both kept and recorded while the other vanished.

I also avoid assuming that newSegments has exactly two entries. Filtering on the index means that a third piece, should the division ever return one, ends up in the list instead of disappearing silently. It does not change which piece becomes the next curve, because that choice is still made between the first two.

Take a pass that ends with two pieces of area 30,000,000 and 2,400,000, in that order. Under the present lines curve becomes the first, and the second is unreachable once the method returns. Under the new lines the index is 0, curve is the same first piece, and CutOffParts gains the piece of 2,400,000. If a later pass removes another piece of 1,000,000, the list holds both in the order they were cut, and the total cut-off area is 3,400,000.

On the divider path, I materialise the ordered pieces into a list and take its last element, which is the same piece as before, including on ties, since the ordering is stable. All the others go into CutOffParts in reverse, so the largest comes first. Pieces with areas 4, 20 and 7 sort to 4, 7 and 20: today only 20 survives, and afterwards 20 is still the kept part while the list reads 7 and then 4, for a total of 11. An empty split still fails on the Last call, just as it does now.

Three small methods sit on top of the list. CutOffArea sums the areas. FindCutOffPart returns the first part that contains a point, or null when none does. VirtualEntrancesOnto filters the existing openings down to those lying on the outline of one part. That last one can return nothing, which is legitimate: the divider path also splits along non-room walls, so a piece may border its neighbours only through such a wall. Whether an opening longer than the edge it shares with a part counts as lying on it depends on LaysOn, and that still has to be checked for crossing dividers.

A point on the edge shared by two parts probably counts as contained in both, since the divider constructor pairs its own Contains check with a separate Touches check. Returning the first match keeps the answer deterministic, and I say so in the comment. I considered excluding edge points, but a door sits on an outline, and a lookup that rejects doors would be much less useful.

MakeBoundaryWithoutHallway clears VirtualEntrances at the start because GetVirtualEntrances only appends to that list, and the passes only append to the new list in the same way, so it is cleared in the same place. The comments that call the pieces dropped or discarded would become false, so they change too, and so does the overview at the top. The existing properties keep their names, types and accessors, so code that reads the kept outline or the openings compiles and receives what it does now.

Tests should pin both paths. For a hallway room, the kept area plus CutOffArea should match the area of BoundaryWithNonRoomWalls within rounding, and a point in the strip should find that strip while a point in the middle of the kept area finds null. For a divider room, the parts should come largest first and exclude the kept piece, and the opening on a part should be returned for it. A plain rectangle with nothing to cut should give an empty list and an area of zero, and an equal-area cut should record the piece that was not kept.

@@ -4,7 +4,8 @@
  * then removes hallway-like strips by cutting the outline along short connectors. The second
  * constructor instead splits the room along the given dividers and keeps the largest piece. Both
  * results are stored in BoundaryWithoutHallwayWithNonRoomWalls, and the openings onto cut-off
- * parts are stored in VirtualEntrances.
+ * parts are stored in VirtualEntrances. The cut-off parts themselves are kept in CutOffParts, so
+ * that callers can measure them, look one up by a point and find the openings that lead into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,14 @@
         /// </summary>
         public PFPolygon BoundaryWithoutHallwayWithNonRoomWalls { get; set; }
 
+        /// <summary>
+        /// The parts of the room left out of BoundaryWithoutHallwayWithNonRoomWalls, with their
+        /// outlines as the cut produced them, not simplified. Hallway strips are listed in the order
+        /// they were cut off, pieces split off by room dividers from largest to smallest. Empty when
+        /// nothing was cut off.
+        /// </summary>
+        public List<PFPolygon> CutOffParts { get; } = new List<PFPolygon>();
+
         public LivingRepresentation(Plan plan, int livingIndex)
         {
             // GenerateBase must run first, because it creates the Estimator whose MaxHallwayWidth
@@ -53,8 +62,11 @@
             allWalls.AddRange(plan.Rooms[livingIndex].NonRoomWall);
             allWalls.AddRange(roomDividers.SelectMany(d => d.ExplodeToLines()));
             // Splits the room boundary along the non-room walls and every divider segment, then
-            // keeps the part with the largest area; the smaller pieces are dropped.
-            var splittedPolygon = plan.Rooms[livingIndex].Boundary.Split(allWalls).OrderBy(p => p.Area()).Last();
+            // keeps the part with the largest area; the smaller pieces go to CutOffParts, largest
+            // first.
+            var splittedPolygons = plan.Rooms[livingIndex].Boundary.Split(allWalls).OrderBy(p => p.Area()).ToList();
+            var splittedPolygon = splittedPolygons.Last();
+            CutOffParts.AddRange(splittedPolygons.Take(splittedPolygons.Count - 1).Reverse());
             // Only non-room walls whose centroid lies inside the kept part, and not on its edge,
             // are merged back in.
             var newNonRoomWalls = plan.Rooms[livingIndex].NonRoomWall.Where(l => splittedPolygon.Contains(l.Centroid()) && !splittedPolygon.Touches(l.Centroid())).ToList();
@@ -65,6 +77,33 @@
             VirtualEntrances = roomDividers.SelectMany(d => d.ExplodeToLines()).ToList();
         }
 
+        /// <summary>
+        /// Total area of all cut-off parts; 0 when nothing was cut off.
+        /// </summary>
+        public double CutOffArea()
+        {
+            return CutOffParts.Sum(p => p.Area());
+        }
+
+        /// <summary>
+        /// Returns the cut-off part that contains the point, or null when no cut-off part does.
+        /// If several parts contain it, for example on a shared edge, the first one in CutOffParts
+        /// is returned.
+        /// </summary>
+        public PFPolygon FindCutOffPart(IntPoint point)
+        {
+            return CutOffParts.FirstOrDefault(p => p.Contains(point));
+        }
+
+        /// <summary>
+        /// Returns the virtual entrances that lie on the outline of the given cut-off part. The
+        /// result is empty for a part that only borders other cut-off parts or non-room walls.
+        /// </summary>
+        public List<PFLine> VirtualEntrancesOnto(PFPolygon cutOffPart)
+        {
+            return VirtualEntrances.Where(entrance => entrance.LaysOn(cutOffPart)).ToList();
+        }
+
         private void GenerateBase(Plan plan, int livingIndex)
         {
             // Simplifies the plan's room boundary in place, so later users of that room see the
@@ -83,8 +122,9 @@
         /// </summary>
         private PFPolygon MakeBoundaryWithoutHallway(int maxHallwayWidth, PFPolygon startCurve, IEnumerable<IntPoint> doors, Room room)
         {
-            // Cleared because GetVirtualEntrances only appends.
+            // Both are cleared because GetVirtualEntrances and the passes below only append.
             VirtualEntrances.Clear();
+            CutOffParts.Clear();
             var curve = startCurve;
 
             var newSegments = new List<PFPolygon>();
@@ -149,9 +189,12 @@
                 }
                 if (touchedCurveBoundary)
                 {
-                    // The larger part becomes the curve for the next pass, and the strip is
-                    // discarded.
-                    curve = newSegments[0].Area() > newSegments[1].Area() ? newSegments[0] : newSegments[1];
+                    // The larger part becomes the curve for the next pass, and everything else the
+                    // cut produced is recorded as cut off. Going by index makes sure that a part is
+                    // never both kept and recorded, even when the areas are equal.
+                    var keptIndex = newSegments[0].Area() > newSegments[1].Area() ? 0 : 1;
+                    curve = newSegments[keptIndex];
+                    CutOffParts.AddRange(newSegments.Where((segment, index) => index != keptIndex));
                     curve.Simplify();
                 }
                 repetition++;
